The topics list loses its place far too easily. Every time the topics change, the list gets a fresh adapter and jumps back to the first row. Because each resume triggers a reload, someone who scrolls down, opens a topic and comes back has to scroll again, and the same happens when Android recreates the fragment, for example on rotation. Keep the reader's place, including a partly scrolled row, across reloads, pause and resume, and recreation, in both Quiz and Ranking modes. If the list comes back shorter, settle on its last row. Taps must keep selecting what they select today.

The cause sits in UpdateTopics. It assigns a newly built TopicsAdapter to the list view, and its own comment says this happens on each change rather than by updating the existing adapter. Assigning an adapter to an Android ListView resets it: the laid-out rows are dropped and the first position goes back to zero. Nothing around that assignment reads the scroll place beforehand or puts it back afterwards, so each call sends the reader to the top.

OnResume makes this a common event, not a rare one, because it ends by executing LoadDataCommand every time. The comment on ViewModelToView also says it runs from BaseFragment.OnResume to match the list to the view model before that reload. So a single return to the screen probably rebuilds the adapter twice: once for the topics already held and once when the load delivers. Any fix has to survive two rebuilds in quick succession.

Take a Quiz list of 30 topics, with row 12 first on screen, its top 40 pixels above the list's edge, and no list padding. Under the present lines a Topics change installs the new adapter and the list shows row 0 with nothing cut off. With the change, row 12 and offset -40 are read before the assignment and handed to SetSelectionFromTop after it, so the same row sits at the same height.

The obvious alternative is to keep one adapter and notify it of new data, which lets ListView hold its own place. That would need TopicsAdapter to accept a new topic list, and I only know that its constructor takes the activity, the topics and the mode. It would also do nothing for recreation, where the view and the adapter are both new. Remembering the place in the fragment covers both cases and leaves the adapter alone.

I could also anchor on the topic itself instead of the row number, so that a reordered list would follow the topic. That needs an identity that stays the same between loads, and nothing here tells me Topic has one. A row number plus a pixel offset is the honest choice. If the server reorders topics, the reader stays at the same depth in the list, which is still far better than the top.

The offset needs care. SetSelectionFromTop measures its second argument from inside the list's top padding, while the Top of a child view includes that padding. Storing the raw Top would push the list down by the padding on every rebuild, and repeated reloads would drift. So I subtract ListPaddingTop when reading the offset, and the round trip is exact.

The quick double rebuild is the next trap. Right after an adapter is assigned the list has no child views until the next layout pass, so reading the place then would yield nothing useful. RememberScroll therefore returns early when ChildCount is zero and keeps the last values in the fields. RestoreScroll applies those fields again after every assignment, so a second rebuild before layout still lands on row 12.

Recreation adds another case. A fresh fragment builds a new view model in its constructor, so the first adapter probably holds no topics yet. In Ranking mode it may still show the overall row, since the tap mapping treats position 0 as overall. If I read the place from that one-row list when the real topics arrive, I would overwrite the restored row with 0. So I keep a flag, _topicsShown, that is true only when the adapter has more rows than the leading ones, and RememberScroll trusts the screen only while it is set.

Concretely, suppose row 12 and offset -40 are restored in Ranking mode. If the first adapter has one row, its count is not greater than the single leading row, so _topicsShown stays false and nothing is applied or read. When the load delivers 20 topics, the adapter should report 21 rows, the flag becomes true, and SetSelectionFromTop gets 12 and -40. Today the same sequence leaves the list at row 0.

A list can also shrink. If the saved row is 12 and a Quiz reload gives 5 topics, row 12 no longer exists, so I ask for row 4 with offset 0, and ListView then lays out what fits around it. The stored offset belonged to another row, so using it there would mean nothing. I leave the fields unchanged in that branch, because the next reading of the laid-out list replaces them with what is really on screen.

For recreation the place has to go into the saved state. I read the screen in OnPause and have OnSaveInstanceState write only the fields. Saving can happen when the fragment's view is already gone, for instance while it sits on the back stack, and fields are safe to read then while the list view may not be. OnCreateView reads the two values back when a bundle exists and uses the current field values as defaults, so a fragment whose view is rebuilt within the same instance keeps its place too. It also clears _topicsShown, because the new view shows nothing yet.

The number of leading rows is now needed in two places, for the tap mapping and for deciding whether topics are on screen. I give it one small property, LeadingRowCount, which is 1 in Ranking and 0 otherwise, and let OnItemClick use it. Position 0 in Ranking is still below 1 and selects overall, position 3 still maps to Topics[2], and position 3 in Quiz still maps to Topics[3]. The two spellings of the same rule could otherwise diverge.

Callers are unaffected. RankingTopicsActivity and TopicsActivity create the fragment through NewInstance with the Ranking and Quiz modes, and neither that signature nor the topicsMode argument changes. The new bundle keys live in the fragment's own saved state. A bundle without them simply falls back to the defaults, so the list opens at the top as it does now.

Tests should pin down the double rebuild without a layout in between, the Ranking case where an overall-only list comes before the real topics, the shrinking list, and a save and restore through a bundle. Repeating a reload several times on a list with top padding would catch any drift in the offset. The tap mapping deserves one check per mode at positions 0 and 3. These probably need to run on a device or emulator, since the behaviour depends on ListView's real layout pass.

@@ -5,6 +5,10 @@
  * IsBusy and Topics changes refresh the spinner and rebuild the list adapter. In Ranking mode the
  * first row stands for the overall ranking, so tap positions are shifted by one when mapped to
  * topics.
+ *
+ * Since a new adapter sends the list back to its first row, the fragment remembers the first
+ * visible row and its pixel offset. It puts them back after each rebuild and keeps them in the
+ * saved instance state, so reloads, pauses and recreation do not lose the reader's place.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +42,17 @@
         private ListView _listView;
         private ProgressBar _spinner;
 
+        private const string ScrollRowKey = "topicsScrollRow";
+        private const string ScrollOffsetKey = "topicsScrollOffset";
+
+        // The last known place in the list: the first visible row, and the distance in pixels from
+        // the inner top edge of the list to the top of that row (negative when it is cut off).
+        private int _scrollRow;
+        private int _scrollOffset;
+
+        // False while the list has no topic rows, so its position says nothing about the reader.
+        private bool _topicsShown;
+
         private TopicsViewModel TopicsViewModel
         {
             get
@@ -55,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows shown before the first topic: the overall row in Ranking mode, else none.
+        /// </summary>
+        private int LeadingRowCount
+        {
+            get
+            {
+                return (TopicsViewModel.Mode == TopicsViewModel.TopicsMode.Ranking) ? 1 : 0;
+            }
+        }
+
         public TopicsFragment()
         {
             _viewModelBase = new TopicsViewModel();
@@ -68,12 +94,29 @@
             // Copied before any load, so the LoadDataCommand run on resume works in this mode.
             TopicsViewModel.Mode = Mode;
 
+            // The new view shows no topics yet; the place is applied once they are there.
+            _topicsShown = false;
+            if (savedInstanceState != null)
+            {
+                _scrollRow = savedInstanceState.GetInt(ScrollRowKey, _scrollRow);
+                _scrollOffset = savedInstanceState.GetInt(ScrollOffsetKey, _scrollOffset);
+            }
+
             _listView = view.FindViewById<ListView>(Resource.Id.fragment_list_view);
             _spinner = view.FindViewById<ProgressBar>(Resource.Id.spinner);
 
             InitBaseStyles();
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the fields are used, because the view may already be destroyed here.
+            outState.PutInt(ScrollRowKey, _scrollRow);
+            outState.PutInt(ScrollOffsetKey, _scrollOffset);
         }
 
         public override void RegisterUIEventListeners()
@@ -100,24 +143,32 @@
             TopicsViewModel.LoadDataCommand.Execute(null);
         }
 
+        public override void OnPause()
+        {
+            // Read while the list is still laid out, for OnSaveInstanceState and a later view.
+            RememberScroll();
+
+            base.OnPause();
+        }
+
         private void OnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs) {
 
             // Example: in Ranking mode position 0 selects overall and position 3 selects
             // Topics[2]; in Quiz mode position 3 selects Topics[3].
-            if (TopicsViewModel.Mode == TopicsViewModel.TopicsMode.Ranking && itemClickEventArgs.Position == 0)
+            if (itemClickEventArgs.Position < LeadingRowCount)
             {
                 TopicsViewModel.SelectOverallCommand.Execute(null);
             }
             else
             {
-                Int32 index = (TopicsViewModel.Mode == TopicsViewModel.TopicsMode.Ranking) ? itemClickEventArgs.Position - 1 : itemClickEventArgs.Position;
+                Int32 index = itemClickEventArgs.Position - LeadingRowCount;
                 TopicsViewModel.SelectTopicCommand.Execute(TopicsViewModel.Topics[index]);
             }
         }
 
         /// <summary>
         /// Called from BaseFragment.OnResume, so spinner and list match the view model before the
-        /// reload starts.
+        /// reload starts. The list keeps its scroll place.
         /// </summary>
         protected override void ViewModelToView()
         {
@@ -152,8 +203,50 @@
         private void UpdateTopics()
         {
             // Builds a new adapter from the current topic list and mode on each change, instead of
-            // updating the existing one.
-            _listView.Adapter = new TopicsAdapter(this.Activity, TopicsViewModel.Topics, TopicsViewModel.Mode);
+            // updating the existing one. That resets the list to its first row, so the place is
+            // read before and put back after.
+            RememberScroll();
+
+            var adapter = new TopicsAdapter(this.Activity, TopicsViewModel.Topics, TopicsViewModel.Mode);
+            _listView.Adapter = adapter;
+
+            _topicsShown = adapter.Count > LeadingRowCount;
+            if (_topicsShown)
+            {
+                RestoreScroll(adapter.Count);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current place of the list. Keeps the stored one while no topics are shown or
+        /// a new adapter has not been laid out yet.
+        /// </summary>
+        private void RememberScroll()
+        {
+            if (!_topicsShown || _listView.ChildCount == 0)
+            {
+                return;
+            }
+
+            _scrollRow = _listView.FirstVisiblePosition;
+            // SetSelectionFromTop adds the list padding itself, so it is taken off here.
+            _scrollOffset = _listView.GetChildAt(0).Top - _listView.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls to the stored place, or to the last row if the list has become too short.
+        /// </summary>
+        private void RestoreScroll(int rowCount)
+        {
+            if (_scrollRow < rowCount)
+            {
+                _listView.SetSelectionFromTop(_scrollRow, _scrollOffset);
+            }
+            else
+            {
+                // The stored offset belongs to a row that is gone.
+                _listView.SetSelectionFromTop(rowCount - 1, 0);
+            }
         }
 
         protected override int LayoutResource
